The plan tests check the generator on a handful of fixed requests (an 8-week ride plan, a 6-week 10 km run plan, a 4-week combined plan and one race plan) and pin their labels and days. Several guarantees are only checked for the ready-made plans, or not at all. Every scheduled session should name a real workout from the library for its sport. No hard rides should fall on consecutive days. A generated plan should have the number of weeks asked for. Cover these across sports and plan lengths so that a change to the generator cannot quietly schedule an unknown workout.

The ready-made plans get the strictest checks in this class. `ReadyMadePlans` confirms that every named session exists in `WorkoutLibrary.All`. It also confirms that no two hard sessions sit on adjacent days, using the private `Hard` helper. Plans built straight from `PlanGenerator.Generate` get much less. `RidePlan` pins the week labels and three specific cells, but never checks that the other names are real workouts. `PlanForBoth` checks the ride days 1, 3 and 5 against the ride library and only checks that the run days 0, 2 and 6 are tagged "run". `PlanWithRace` pins the race week and the recovery rides, but not whether the remaining training sessions resolve.

A generator change that returns a misspelt or stale ride name for an ordinary build week of a ride-only plan would pass every test except the ready-made one. It would only be caught there if a ready-made plan happened to hit that path.

The obvious step is to reuse the checks `ReadyMadePlans` already runs, but they cannot be copied as they stand. `Hard(string? name)` looks the name up with `WorkoutLibrary.All.Single`. That library holds rides only, as the `RunPlan` assertions show by sending runs to `RunWorkoutLibrary.Find`. Passing a run name to `Hard` therefore makes `Single` throw instead of answering false. Today this never happens, because only ride-only ready-made plans reach `Hard`. The moment I want the "no hard days running" rule on a combined plan, `Hard` has to know which sport a day belongs to.

So I am changing `Hard` to take the week and the day index, `Hard(PlanWeek w, int d)`. It answers false for an empty day or a day whose `w.Sport(d)` is "run", and otherwise looks the ride up as before. For ready-made plans this gives exactly the old answer for every cell, since none of their days is a run day. The rule I enforce is "no hard rides on two days running".

I considered teaching `Hard` run difficulty as well. The only thing this file uses from `RunWorkoutLibrary` is `Find`, and I do not know what a run workout record carries. I would rather not assert on a property I have not seen used.

Two private helpers go under `DaysWith`. `AssertKnownWorkouts` walks the training days of a week. It sends each run day to `RunWorkoutLibrary.Find` and each other day to `WorkoutLibrary.All`, with the same predicate the existing tests use. The test is `Sport(d) == "run"` rather than `Sport(d) == "ride"`. For ride-only plans `DaySports` is null, and I have not confirmed that `Sport` still returns "ride" there. Treating anything but "run" as a ride keeps those plans on the ride library either way. `AssertNoHardDaysRunning` wraps the `DoesNotContain` over days 0 to 5 that `ReadyMadePlans` builds inline, so that test calls it and keeps its checks unchanged.

With the helpers in place, the fixed tests get the missing checks. `RidePlan` checks every week's workouts and also that a race-free request reports a `RaceCount` of 0. That is the counterpart to the 1 asserted in `PlanWithRace`. `PlanForBoth` keeps its ride-library check on days 1, 3 and 5 and adds a `RunWorkoutLibrary.Find` check on days 0, 2 and 6. `PlanWithRace` checks that every remaining session in the race-adjusted plan is a known workout. The race week's Tuesday and Thursday are already pinned as "Recovery Spin 20", but Base, Build and the week after the recovery week are not.

The larger piece is a theory that runs the generator across sports and lengths. It covers ride at 6, 8 and 12 weeks, run at 6 and 10, and both at 4 and 8. For each it asserts the invariants that hold in every race-free fixed case shown here. `plan.Weeks.Count` equals the requested `Weeks`. The first week has training days, and every later week uses the same days, as in `RidePlan`, `RunPlan`, `PlanForBoth` and `ReadyMadePlans`. Every session is a known workout, and no hard rides fall on consecutive days. For ride plans the first training day of week 0 is "Ramp Test", matching `RidePlan` and the ready-made plans. For run and combined plans, every week has at least one run day.

I deliberately leave week labels and plan names out of the theory. The fixed cases show the labels depend on length and sport: "Taper + test" for the 8-week ride, "Taper" for the 6-week run, and no taper at all in the 4-week combined plan. The name for a combined plan never appears here, so asserting it would be guessing.

Here is what changes for the 4-week combined request. Today the test passes as long as Monday holds anything non-null tagged "run". With the new checks, `RunWorkoutLibrary.Find` must resolve that name, and so must Wednesday and Sunday. If the generator put a ride name such as "Endurance 60" on Monday, `Sport(0)` would still be "run", `Find` would presumably return null, and the test would now fail. Under the new `Hard`, Monday to Tuesday is never flagged even if Tuesday is a hard ride, because Monday is a run day. The old `Hard` would have thrown from `Single` on the run name.

For the default ride request the existing assertions stay as they are. The new pass adds checks that each of the 24 sessions, three days across eight weeks, is in `WorkoutLibrary.All`, and that `RaceCount` is 0. For a 12-week ride request, which no test builds today, the theory expects 12 weeks on Tuesday, Thursday and Saturday and a Ramp Test on Tuesday of week 0. It expects nothing about which weeks are base or build.

Nothing here loosens an existing check. `ReadyMadePlans` still asserts that every name is in `WorkoutLibrary.All` and still rejects adjacent hard days, now through the helper, so I am keeping its comment. The new assertions only use calls the file already makes the same way: `Generate`, `PlanRequest` with `Sport` and `Weeks`, `Sport(d)`, `RunWorkoutLibrary.Find`, `WorkoutLibrary.All` and `Kind.Hard`, plus xUnit's `Theory` and `InlineData` next to the existing `Fact`. The theory's ramp-test and constant-days expectations for 6- and 12-week ride plans extend what the 8-week and ready-made cases show. Whether they hold should be confirmed on the first run of the suite rather than assumed.

@@ -4,6 +4,22 @@
 public class PlanTests
 {
     static IEnumerable<int> DaysWith(PlanWeek w) => Enumerable.Range(0, 7).Where(d => w.Days[d] != null);
+
+    // Every session names a workout from the library of its own sport.
+    static void AssertKnownWorkouts(PlanWeek w)
+    {
+        foreach (var d in DaysWith(w))
+        {
+            if (w.Sport(d) == "run")
+                Assert.NotNull(RunWorkoutLibrary.Find(w.Days[d]!));
+            else
+                Assert.Contains(WorkoutLibrary.All, x => x.Name == w.Days[d]);
+        }
+    }
+
+    // No hard rides on two days running.
+    static void AssertNoHardDaysRunning(PlanWeek w) =>
+        Assert.DoesNotContain(Enumerable.Range(0, 6), d => Hard(w, d) && Hard(w, d + 1));
 
     [Fact]
     public void RidePlan()
@@ -18,6 +34,8 @@
         // The opening test, a steady hour as the first long ride (65 % of 90 min, at least an hour), the closing test.
         Assert.Equal(("Ramp Test", "Endurance 60"), (plan.Weeks[0].Days[1], plan.Weeks[0].Days[5]));
         Assert.Equal("Ramp Test", plan.Weeks[7].Days[5]);
+        Assert.Equal(0, plan.RaceCount);
+        Assert.All(plan.Weeks, w => AssertKnownWorkouts(w));
     }
 
     [Fact]
@@ -45,8 +63,34 @@
             Assert.Equal([0, 1, 2, 3, 5, 6], DaysWith(w));
             Assert.Equal(["run", "ride", "run", "ride", "ride", "run"], DaysWith(w).Select(w.Sport));
             Assert.All([1, 3, 5], d => Assert.Contains(WorkoutLibrary.All, x => x.Name == w.Days[d]));
+            Assert.All([0, 2, 6], d => Assert.NotNull(RunWorkoutLibrary.Find(w.Days[d]!)));
             Assert.All(w.Days2, d => Assert.Null(d));
         }
+    }
+
+    [Theory]
+    [InlineData("ride", 6)]
+    [InlineData("ride", 8)]
+    [InlineData("ride", 12)]
+    [InlineData("run", 6)]
+    [InlineData("run", 10)]
+    [InlineData("both", 4)]
+    [InlineData("both", 8)]
+    public void GeneratedPlansHangTogether(string sport, int weeks)
+    {
+        // Whatever the sport and length: one week per week asked for, the same training days every week,
+        // every session a known workout and no hard rides on two days running.
+        var plan = PlanGenerator.Generate(new PlanRequest { Sport = sport, Weeks = weeks });
+        Assert.Equal(weeks, plan.Weeks.Count);
+        var days = DaysWith(plan.Weeks[0]).ToList();
+        Assert.NotEmpty(days);
+        Assert.All(plan.Weeks, w => Assert.Equal(days, DaysWith(w)));
+        Assert.All(plan.Weeks, w => AssertKnownWorkouts(w));
+        Assert.All(plan.Weeks, w => AssertNoHardDaysRunning(w));
+        if (sport == "ride")
+            Assert.Equal("Ramp Test", plan.Weeks[0].Days[days[0]]);
+        else
+            Assert.All(plan.Weeks, w => Assert.Contains(DaysWith(w), d => w.Sport(d) == "run"));
     }
 
     [Fact]
@@ -60,6 +104,8 @@
             plan.Weeks.Select(w => w.Label));
         // Training around races has no ramp test.
         Assert.DoesNotContain(plan.Weeks, w => w.Days.Contains("Ramp Test"));
+        // Every session around the race is still a known workout.
+        Assert.All(plan.Weeks, w => AssertKnownWorkouts(w));
         // Race week: Tuesday and Thursday are taper rides, the day before, the race day and Sunday are clear.
         Assert.Equal("-,Recovery Spin 20,-,Recovery Spin 20,-,-,-", string.Join(",", plan.Weeks[5].Days.Select(d => d ?? "-")));
         // The week after: recovery rides on Tuesday (day 43) and Thursday (day 45), then training again.
@@ -81,7 +127,7 @@
             Assert.All(plan.Weeks.SelectMany(w => DaysWith(w).Select(d => w.Days[d])),
                 name => Assert.Contains(WorkoutLibrary.All, w => w.Name == name));
             // No hard sessions on two days running.
-            Assert.All(plan.Weeks, w => Assert.DoesNotContain(Enumerable.Range(0, 6), d => Hard(w.Days[d]) && Hard(w.Days[d + 1])));
+            Assert.All(plan.Weeks, w => AssertNoHardDaysRunning(w));
         }
         Assert.Equal(["Base 1", "Base 2", "Recovery", "Build 1", "Peak 1", "Taper + test"],
             PlanLibrary.All[0].Plan.Weeks.Select(w => w.Label));
@@ -100,5 +146,7 @@
         Directory.Delete(dir, true);
     }
 
-    static bool Hard(string? name) => name != null && WorkoutLibrary.All.Single(w => w.Name == name).Kind == Kind.Hard;
+    // Runs are not in the ride library, so only ride days can count as hard.
+    static bool Hard(PlanWeek w, int d) =>
+        w.Days[d] is { } name && w.Sport(d) != "run" && WorkoutLibrary.All.Single(x => x.Name == name).Kind == Kind.Hard;
 }
